The move-aside test covers only one arrangement: `tmp0` is taken and the old culture file lands in `tmp1`. A tool that always picks the number after the highest one, or never looks past `tmp1`, would still pass, although the file's opening comment promises the first unused name. Please let the test cover several arrangements of taken names, including longer runs and gaps, and check that files set aside earlier keep their own contents. The tests should also notice any set-aside file that should not exist, including after a very first run.

The comment at the top says that when `en-US24HR.nlp` already exists, the tool renames it to the first unused `.tmpN` name. `MoveAsideTakesTheFirstFreeName` is the test that carries that promise, and it tries a single layout. It writes "old" to the `.nlp`, writes "older" to `tmp0`, runs the tool, and expects "older" still in `tmp0` and "old" in `tmp1`.

That layout can't tell "first free" from several weaker rules. With only `tmp0` taken, the lowest unused number is 1, the number after the highest taken is 1, and the count of taken files is also 1. All three rules send "old" to `tmp1`, so the present assertions pass for each. A tool that knows only the two names `tmp0` and `tmp1` passes as well.

Layouts that pull these rules apart are what is needed. If only `tmp1` is taken, first-free gives 0, while highest-plus-one gives 2 and the count gives 1, which collides with a file already there. With 0 and 2 taken, first-free gives 1, highest-plus-one gives 3, and the count gives 2, again a collision. A run of 0, 1 and 2 has no gap and must give 3, which catches a search that stops too early. I keep the existing case of 0 taken and 1 expected as the first row, so nothing covered today is lost.

The body is the same for every layout, so a theory taking the taken numbers and the expected number fits better than copying the fact three times. The test keeps its name and gains parameters, and each row reads as a small statement of the rule. xunit builds a new instance of the class per row, and `windir` is an instance field with a fresh GUID, so rows can't see each other's files.

Contents matter as much as names. Once several files are taken, giving them all the text "older" would hide a tool that shuffles them around, for instance one that swaps `tmp0` and `tmp1` before it moves the `.nlp`. Each taken file therefore gets its number in its text, such as "older 0" and "older 2", and each is read back afterwards against that same text. For the row with 0 and 2 taken, the test expects "older 0" in `tmp0`, "old" in `tmp1` and "older 2" in `tmp2`.

There is a second blind spot: the present assertions look only at names they already expect. A tool that copied the old file to two places would go unnoticed. Counting the files that match `en-US24HR.tmp*` closes that. After a run over existing files the count must be exactly one more than the number taken, so 3 for the row with 0 and 2.

The same count sharpens `SecondRunMovesTheEarlierCultureFileAside`. That test starts with nothing but `windir`, so after the first run there is no earlier file to move and the set-aside list should be empty. After the second run it should hold a single file, and the existing comparison with `first` already pins that file as `tmp0`. Neither point is checked today. I put the emptiness check straight after the first run, before the second one can change the folder.

The path expression built from `Globalization` and the culture name already recurs in both tests, and the new loops would repeat it further. A small `CultureFile` helper that takes the extension keeps the loops readable, and `SetAside` holds the search pattern in one place. The pattern ends in `tmp*`, so the `.nlp` itself is never counted. Both are private members of the test class, so no other file is affected. The opening comment should also say that gaps are filled and that earlier files are left alone, since the tests now pin both.

One thing still has to be checked by running the suite: that the tool really does fill gaps. The wording "first unused" asks for it, and I take that wording as the contract. If the row with only 1 taken fails, the test has found a tool that doesn't do what the comment says, and the expectation should not be bent to fit. The cost is three more runs of the tool, which is probably small next to the value of pinning the naming rule properly.

@@ -2,7 +2,8 @@
  * Tests an external culture-file tool by running it under mono with the windir environment
  * variable pointed at a fresh temp folder. They check that it writes en-US24HR.nlp under
  * Globalization with 24-hour time patterns. They also check that, when that file already exists,
- * the tool first renames it to the first unused .tmpN name.
+ * the tool first renames it to the first unused .tmpN name, even when that name is a gap between
+ * taken ones, and that it leaves the files already set aside as they were.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
         /// </summary>
         readonly string windir = Path.Combine(Path.GetTempPath(), "windir-" + Guid.NewGuid().ToString("N"));
         string Globalization => Path.Combine(windir, "Globalization");
+
+        // Path of the culture file ("nlp") or of one set aside ("tmp0", "tmp1" and so on).
+        string CultureFile(string extension) => Path.Combine(Globalization, "en-US24HR." + extension);
+
+        // All files set aside so far. The .nlp itself is not among them.
+        string[] SetAside() => Directory.GetFiles(Globalization, "en-US24HR.tmp*");
 
         public void Dispose()
         {
@@ -48,7 +55,9 @@
             // Only windir exists here, so the tool must create Globalization itself.
             Directory.CreateDirectory(windir);
             Run();
-            string nlp = Path.Combine(Globalization, "en-US24HR.nlp");
+            string nlp = CultureFile("nlp");
+            // There was no earlier file, so nothing may have been set aside.
+            Assert.Empty(SetAside());
             string first = File.ReadAllText(nlp);
             Assert.Contains("en-US24HR", first);
             Assert.Contains("<LongTimePattern>HH:mm:ss</LongTimePattern>", first);
@@ -56,21 +65,32 @@
 
             Run();
             // The first run's output must now sit in tmp0, beside a fresh .nlp.
-            Assert.Equal(first, File.ReadAllText(Path.Combine(Globalization, "en-US24HR.tmp0")));
+            Assert.Equal(first, File.ReadAllText(CultureFile("tmp0")));
+            Assert.Single(SetAside());
             Assert.True(File.Exists(nlp));
         }
 
-        [Fact]
-        public void MoveAsideTakesTheFirstFreeName()
+        // Each row gives the .tmpN numbers already taken, then the one the old .nlp must get.
+        [Theory]
+        [InlineData(new[] { 0 }, 1)]
+        [InlineData(new[] { 0, 1, 2 }, 3)]
+        // With a gap, the lowest free number is expected, not the one after the highest.
+        [InlineData(new[] { 1 }, 0)]
+        [InlineData(new[] { 0, 2 }, 1)]
+        public void MoveAsideTakesTheFirstFreeName(int[] taken, int expected)
         {
             Directory.CreateDirectory(Globalization);
-            File.WriteAllText(Path.Combine(Globalization, "en-US24HR.nlp"), "old");
-            // With tmp0 already taken, the old .nlp is expected in tmp1.
-            File.WriteAllText(Path.Combine(Globalization, "en-US24HR.tmp0"), "older");
+            File.WriteAllText(CultureFile("nlp"), "old");
+            // Each taken file has its own text, so one moved or overwritten shows up.
+            foreach (int n in taken)
+                File.WriteAllText(CultureFile("tmp" + n), "older " + n);
             Run();
-            Assert.Equal("older", File.ReadAllText(Path.Combine(Globalization, "en-US24HR.tmp0")));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(Globalization, "en-US24HR.tmp1")));
-            Assert.Contains("en-US24HR", File.ReadAllText(Path.Combine(Globalization, "en-US24HR.nlp")));
+            foreach (int n in taken)
+                Assert.Equal("older " + n, File.ReadAllText(CultureFile("tmp" + n)));
+            Assert.Equal("old", File.ReadAllText(CultureFile("tmp" + expected)));
+            // Only the old .nlp may have joined the files set aside.
+            Assert.Equal(taken.Length + 1, SetAside().Length);
+            Assert.Contains("en-US24HR", File.ReadAllText(CultureFile("nlp")));
         }
     }
 }
